The bulk GIS cache update starts a chunked download for every updated file at the same moment. With a long update list, that means many parallel requests to the remote repository and many buffers of up to 16 MiB held at once. The smallest-first ordering only decides the order in which tasks are created, not the order of the transfers. Please let the bulk update be limited to a configurable number of files downloading at the same time, with the smallest files going first. When no limit is set, the update should behave exactly as it does today.

Today the bulk overload of UpdateCacheFromRemoteSourceAsync fetches the updated file list and sorts it by remote size. It then calls GetChunkedFileFromRemoteAsync once per file inside a foreach and awaits all the resulting tasks together with Task.WhenAll. Every call starts immediately. Each one requests chunks that double every fifth pass up to maximumChunkSize, which is 16 MiB, and each allocates a MemoryStream of that chunk size. Nothing bounds how many run at once. The comment above the sort says the smallest files come first "so their download tasks are created first", and creation order is all the sort currently buys.

I want the bulk update to accept an upper bound on concurrent downloads. I will expose it as a settable public property on RemoteGisData, MaximumConcurrentDownloads. Its default of zero, or any value below one, means unlimited. A property leaves the constructor signature unchanged, so whatever builds this class keeps working. It also leaves IRemoteGisData untouched. The composition code can set the value when it is wired up. I considered reading the value from IRuntimeSettings the way disableAutomaticGisUpdates is read. That would mean inventing a member on a settings type defined elsewhere, so I leave that for a later step.

For the mechanism, I will use a SemaphoreSlim from System.Threading, which needs a new using. The bulk loop creates one semaphore per run when the limit is positive, and passes null otherwise. A new private helper, GetThrottledFileFromRemoteAsync, wraps GetChunkedFileFromRemoteAsync. With a null throttle it simply awaits the download. With a semaphore it awaits WaitAsync, runs the download, and releases in a finally block, so a failing file does not leak its slot. The semaphore is read from the property once per run and lives in a using block around creating and awaiting the tasks. A using statement skips Dispose on a null resource, so the unlimited path stays simple. The single-file overload keeps calling GetChunkedFileFromRemoteAsync directly. A caller asking for one named file gets no throttling, and I will say so in the property's documentation.

The tasks are still all created in sorted order, so the smallest files reach the semaphore first and take the first slots. That makes the existing sort meaningful for real transfer order, and I will update its comment to say so. SendProgressMessage is still sent after every task is created. Under a limit, though, some of those tasks are only queued at that moment. The comment there claims every download "has been started", which becomes false, so I will reword it. SendCompletedMessage stays after WhenAll. I will move it just outside the using block so the semaphore is disposed first.

Take three updated files of 0 bytes, 100 KiB and 20 MiB. Under the present lines, all three download tasks begin at once. The 100 KiB and 20 MiB transfers overlap, and the first progress message reports 1 of 3, because the empty file completes without yielding. With MaximumConcurrentDownloads set to 1, the empty file takes the slot synchronously, completes and releases it. The 100 KiB file then takes the slot and begins its transfer. The 20 MiB file waits. The first progress message still reads 1 of 3. The large file only starts once the 100 KiB one is confirmed. With the property left at 0, the sequence matches today's exactly.

Errors keep the same shape. GetChunkedFileFromRemoteAsync is async, so any exception from GetFileSize or the repository already surfaces through its task. The wrapper rethrows it through its own task, and Task.WhenAll reports it as before. The completedCount increment is still not atomic across concurrent downloads, which is unchanged here. A limit of 1 actually removes that race for bulk runs.

Tests should cover four cases. With a limit of 1 and a repository stub whose chunk call blocks until released, only one chunk request is in flight at a time, and files are requested in ascending size order. With the default, all files are requested before any completes. A throwing download releases its slot, so the remaining files still download before WhenAll faults. Finally, the single-file overload ignores the limit.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DraraRia.ViewModel.RemoteData
@@ -36,6 +37,13 @@
         private int updateCount;
         private int completedCount;
 
+        /// <summary>
+        /// Gets or sets the largest number of files the bulk update downloads at the same time.
+        /// Zero or less, the default, starts every download at once. Read once at the start of
+        /// each bulk update. The single-file overload is never limited.
+        /// </summary>
+        public int MaximumConcurrentDownloads { get; set; }
+
         public RemoteGisData(IGisDataCache gisDataCache, IRemoteGisRepository remoteGisRepository, IRuntimeSettings runtimeSettings, IMessenger messenger, ICacheUpdateMessageFactory cacheUpdateMessageFactory)
         {
             this.repository = remoteGisRepository;
@@ -65,7 +73,8 @@
 
             List <Task> tasks = new List<Task>();
 
-            // The smallest files come first, so their download tasks are created first.
+            // The smallest files come first, so their download tasks are created first and,
+            // under a download limit, also take the first free slots.
             // GetFileSize is called once per file here and again inside each download.
             IEnumerable<string> sortedItems = updatedFiles.Select(p => new { FileName = p, Size = this.repository.GetFileSize(p) }).OrderBy(p => p.Size).Select(p => p.FileName);
 
@@ -74,17 +83,22 @@
             // An empty list sends neither a progress nor a completed message.
             if (sortedUpdates.Count > 0)
             {
-                foreach (string fileName in sortedUpdates)
+                // Null when unlimited, so every download starts at once.
+                using (SemaphoreSlim throttle = this.MaximumConcurrentDownloads > 0 ? new SemaphoreSlim(this.MaximumConcurrentDownloads) : null)
                 {
-                    tasks.Add(this.GetChunkedFileFromRemoteAsync(fileName, overallProgress, null));
+                    foreach (string fileName in sortedUpdates)
+                    {
+                        tasks.Add(this.GetThrottledFileFromRemoteAsync(fileName, overallProgress, throttle));
+                    }
+
+                    // Sent after every download task has been created, so completedCount may already
+                    // include files that finished without yielding, such as zero-length ones. Under a
+                    // download limit, later files may still be waiting for a free slot.
+                    this.SendProgressMessage();
+
+                    await Task.WhenAll(tasks);
                 }
 
-                // Sent after every download task has been started, so completedCount may already
-                // include files that finished without yielding, such as zero-length ones.
-                this.SendProgressMessage();
-
-                await Task.WhenAll(tasks);
-
                 this.SendCompletedMessage();
             }
         }
@@ -92,6 +106,26 @@
         private void SendCompletedMessage()
         {
             this.messenger.Send(this.cacheUpdateMessageFactory.CreateCompletedMessage());
+        }
+
+        private async Task GetThrottledFileFromRemoteAsync(string fileName, IProgress<CacheUpdateProgressInfo> overallProgress, SemaphoreSlim throttle)
+        {
+            if (throttle == null)
+            {
+                await this.GetChunkedFileFromRemoteAsync(fileName, overallProgress, null);
+                return;
+            }
+
+            await throttle.WaitAsync();
+
+            try
+            {
+                await this.GetChunkedFileFromRemoteAsync(fileName, overallProgress, null);
+            }
+            finally
+            {
+                throttle.Release();
+            }
         }
 
         /// <summary>
